The request body that goes into the Authorization value can only be supplied as raw bytes. A caller holding a JSON string has to encode it by hand first, and the signature is only right if that encoding matches the one used to send the body. Let callers hand over the body as text, with UTF-8 as the default and the option of another encoding. Supplying both a byte body and a text body should be rejected clearly, because it is unclear which one is signed. Callers that pass bytes must keep getting exactly the value they get today.

The class takes the request body in one form only, the `Content` byte array, and `GenerateRawSignature` turns that array straight into Base64. Nothing on the class accepts the body as a string. The bodies signed here are likely to start life as text, though. The activation request in the legacy client, for example, already holds its content as a string and calls `Encoding.UTF8.GetBytes` on it just to fill `Content`. Each further caller with a text body has to repeat that step and has to know which encoding is expected.

That matters more than the one saved line suggests. The signature covers bytes, so the text must be encoded here the same way as it is encoded for the wire. Take a body consisting of the single character é. In UTF-8 it is the bytes C3 A9, whose Base64 is `w6k=`. In Latin-1 it is the single byte E9, which gives `6Q==`. These lead to different raw signatures and so to different hashes. Making the encoding a visible setting beside the text is clearer than leaving it buried in a conversion at each call site.

I add two properties, `TextContent` and `TextEncoding`. A method that encodes the string at once and stores the result in `Content` would be shorter, but the class is configured through plain settable properties and callers fill them one by one before calling `GenerateHash`. Two more properties fit that pattern. Encoding only when the hash is generated also means the order of assignment does not matter: setting `TextEncoding` after `TextContent` works just as well as before it. A setter that encoded eagerly would quietly use the wrong encoding in that case.

Changing the type of `Content`, or making it return the encoded text, is not attractive either. Callers assign a byte array to it, and a getter that returned something nobody had assigned would be surprising. So `Content` stays a simple property, and the choice between the two forms sits in a small private helper, `GetContentBytes`, which `GenerateRawSignature` calls in place of reading `Content` directly.

When `TextContent` is null the helper returns `Content` untouched. A caller that assigns the two bytes of `{}` gets `e30=` from `Convert.ToBase64String` today and gets the same afterwards, so the string being hashed is identical for the same nonce and timestamp. With `TextContent` set to `{}` and `Content` left null, the present class has no way to express the request at all, and leaving `Content` null ends in an `ArgumentNullException`. Under the new lines the text encodes to the same two bytes and yields the same `e30=`.

Both properties being set is the one really ambiguous case. Letting one silently win would produce a well-formed value that may not match the body actually sent, and the mistake would only surface as a rejection somewhere else. I throw an `InvalidOperationException` that names both properties instead. It can only happen once somebody uses the new property, so no existing caller can run into it. Someone who reuses an object and switches from bytes to text has to set `Content` back to null first, and the message points to that.

Two smaller cases need a decision. If neither form is set, the helper returns null and `Convert.ToBase64String` still throws `ArgumentNullException`, just as it does now; I keep that and only reword the comment beside it. A null `TextEncoding` means UTF-8, so the common case needs no extra assignment and the property needs no initial value. An empty string in `TextContent` counts as a supplied body: it encodes to no bytes and adds empty text to the raw signature, which is what an empty array in `Content` does.

The comments have to follow. The header says that `Content` must be set before `GenerateHash`, which is no longer strictly true, so it now describes the body as either bytes or text. `GenerateHash` gets a short summary stating when the text is encoded and which exception a double body causes, since that is the method where a caller meets it.

A test should compare text and bytes on one and the same object, because the nonce is fixed per instance and two objects would normally differ for that reason alone. It sets `Content`, takes the value, clears `Content`, sets the matching `TextContent` and expects an equal string. The é body should then give a different value under Latin-1 than under UTF-8, in either order of assignment. Finally, setting both forms should throw `InvalidOperationException`, and setting neither should still throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Builds the Authorization value from terminal data and request details. The nonce is fixed at
- * construction. Method, Uri, Content and Timestamp must be set before GenerateHash, which hashes
- * the uppercased raw signature with SHA-256. It returns key, signature, nonce and timestamp joined
- * by colons.
+ * construction. Method, Uri, Timestamp and the body must be set before GenerateHash. The body is
+ * given either as bytes in Content or as text in TextContent, which is encoded with TextEncoding.
+ * GenerateHash hashes the uppercased raw signature with SHA-256. It returns key, signature, nonce
+ * and timestamp joined by colons.
  */
 namespace Tms.Sdk.Common.Security
 {
@@ -20,6 +21,17 @@
         public Uri Uri { get; set; }
         public byte[] Content { get; set; }
 
+        /// <summary>
+        /// The request body as text, for callers that do not hold it as bytes. Set either this or
+        /// Content, not both.
+        /// </summary>
+        public string TextContent { get; set; }
+
+        /// <summary>
+        /// The encoding in which TextContent is sent; null means UTF-8. It has no effect on Content.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
+
         public HMACAuthentication(TerminalData terminalData)
         {
             TerminalData = terminalData ?? throw new ArgumentNullException(nameof(terminalData));
@@ -27,6 +39,11 @@
             nonce = GenerateNonce();
         }
 
+        /// <summary>
+        /// Returns the Authorization value for the properties as they are now. TextContent is
+        /// encoded during this call, so it and TextEncoding can be set in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Content and TextContent are both set.</exception>
         public string GenerateHash()
         {
             var signature = GenerateSignature();
@@ -40,6 +57,26 @@
             return Convert.ToBase64String(nonceHash);
         }
 
+        /// <summary>
+        /// Returns the body bytes to sign, or null when neither Content nor TextContent is set.
+        /// </summary>
+        byte[] GetContentBytes()
+        {
+            if (TextContent == null)
+            {
+                return Content;
+            }
+
+            // Picking one silently could sign a different body from the one that is sent.
+            if (Content != null)
+            {
+                throw new InvalidOperationException($"Set either {nameof(Content)} or {nameof(TextContent)}, not both.");
+            }
+
+            var encoding = TextEncoding ?? Encoding.UTF8;
+            return encoding.GetBytes(TextContent);
+        }
+
         string GenerateSignature()
         {
             var rawSignature = GenerateRawSignature();
@@ -49,8 +86,9 @@
 
         string GenerateRawSignature()
         {
-            // Content must be set first: ToBase64String throws ArgumentNullException on null.
-            var contentToBase64 = Convert.ToBase64String(Content);
+            // Content or TextContent must be set first: ToBase64String throws ArgumentNullException
+            // on null.
+            var contentToBase64 = Convert.ToBase64String(GetContentBytes());
             // The salt is appended with no separator, and the whole string, Base64 parts included,
             // is uppercased before hashing; null Method, Uri or Timestamp contribute empty text.
             rawSignature = $"{ClientKey.Key}:{Method}:{Uri}:{Timestamp}:{nonce}:{contentToBase64}{ClientKey.Salt}".ToUpper();
